When an entity in the model-base repository is replaced in place, the change notification hits a failed assertion and the portal objects are left as they were. A replacement should be mirrored like additions and removals: outdated portal objects go and new ones arrive. A portal object whose Id is on both sides of the replacement should stay where it is. Move notifications should still be rejected.

The handler for the model-base repository's change event deals with a few actions and sends every other one to the default branch, which calls Assert.Fail with the action's name. Replace is one of those. It is a legitimate collection notification, though, and it carries everything needed to mirror it: the entities that left and the entities that took their place. As things stand, no mirroring happens for it, so the portal-object repository keeps the object of an entity that is gone and never receives the one belonging to its successor. The repository probably raises only additions, removals and resets today, so this closes a gap in the synchronizer's own contract; whether any producer raises Replace still has to be checked.

The simplest answer would be to treat a replacement as a full removal followed by a full addition. I don't want that as it stands, because the common reason to replace an entity is to refresh it, and the refreshed one then carries a portal object with the same Id. Removing and re-adding it would make the object vanish briefly for anyone watching the portal objects and would load its device solutions again. The header already states the rule for an Id that is present: only the solution context is updated. So I remove only the old portal objects whose Id does not occur among the new ones, then pass all new entities to OnEntitiesAdded, which applies that rule.

Take an old entity whose portal object has Id A and a new one with Id B. Today the assertion fails with "Unexpected action = Replace" and neither object is touched. With the change, A is removed and B is added with its solutions. If both carry Id A, today's outcome is the same failure; afterwards nothing is removed and the addition path finds A present and updates its solution context. One consequence is that the instance already in the repository stays, even if the new entity holds a different instance with that Id. That matches how additions are documented to behave, so I keep it.

Entities without a portal object need care on both sides. The new side is filtered before any Id is read, and the old side checks for a portal object before comparing. An old entity with A replaced by one without a portal object therefore loses A. The order matters too: removal runs first, so the repository never holds outdated and new objects together. For Replace, the event arguments always hold both item lists, so the casts have something to work on.

The comment in the default branch names Replace as a failing action, so it has to change, and the header should describe the new case. Move still reaches the assertion. Tests should pin down differing Ids, equal Ids with no removal, a missing portal object on either side, and a replacement of several entities where an Id merely changes position.

@@ -3,7 +3,9 @@
  * subscribes to the model-base repository's CollectionChanged event. For an added entity that
  * carries a portal object, the object is added and its device solutions are loaded. If a portal
  * object with the same Id is already present, only the solution context is updated. For a removed
- * entity, its portal object is removed. Reset notifications, which Clear raises, are ignored, so
+ * entity, its portal object is removed. A replacement is mirrored as the removal of the old
+ * entities followed by the addition of the new ones, except that a portal object whose Id occurs
+ * on both sides is not removed. Reset notifications, which Clear raises, are ignored, so
  * clearing the model bases leaves the portal objects in place.
  */
 using System.Collections.Generic;
@@ -71,12 +73,35 @@
                 // portal-object repository unchanged.
                 case NotifyCollectionChangedAction.Reset:
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnEntitiesReplaced(
+                        e.OldItems.Cast<ModelBase>().ToList(),
+                        e.NewItems.Cast<ModelBase>().ToList());
+                    break;
                 default:
-                    // Only Add, Remove and Reset are expected; Replace or Move actions fail the
+                    // Only Add, Remove, Replace and Reset are expected; a Move action fails the
                     // assertion.
                     Assert.Fail("Unexpected action = " + e.Action);
                     break;
             }
+        }
+
+        private void OnEntitiesReplaced(IList<ModelBase> oldEntities, IList<ModelBase> newEntities)
+        {
+            var newPortalObjects = newEntities
+                .Select(m => m.PortalObject)
+                .Where(p => p != default(IPortalObject))
+                .ToList();
+
+            // A portal object whose Id also occurs among the new entities stays in place, so that
+            // OnEntitiesAdded only updates its solution context instead of loading it again.
+            var outdatedEntities = oldEntities
+                .Where(m => m.PortalObject != default(IPortalObject)
+                    && !newPortalObjects.Any(p => p.Id == m.PortalObject.Id))
+                .ToList();
+
+            this.OnEntitiesRemoved(outdatedEntities);
+            this.OnEntitiesAdded(newEntities);
         }
 
         private void OnEntitiesAdded(IEnumerable<ModelBase> entities)
